The download tests only ever choose a storage folder once per engine, before the first download. Nothing checks that a user who changes the folder in the settings and then downloads again gets the project in the newly chosen place, while the earlier project stays where it was. The corrupt-package test is looser still: it never chooses a folder, so it runs against whatever the settings hold and says nothing about what is left on disk. Please cover the folder change on a running engine, and have the corrupt-package test confirm that no project file appears in a known, clean folder.

The storage folder is a user setting, and the download tests are the natural place to prove it is honoured. At present the progress test and the cancellation test each build a path under temp, delete whatever is there, assign it to DefaultStorageFolder and save. That happens once, on an engine that has just started. A downloader that took the folder from the first download and held on to it would satisfy that setup just as well as one that follows the setting.

The corrupt-package test has a different gap. It starts an engine, overwrites die_1001.zip with the text "pas une archive", attaches Confirm and downloads, without touching DefaultStorageFolder at all. Its assertions cover the Failed status and the DIEDownloadError code. Where the engine would have unpacked, and whether a project file turned up there, goes unexamined.

Both gaps come from the same awkwardness: preparing a folder takes five statements, repeated in full wherever it is needed, so a test that wants two folders would need the block twice, and the corrupt case simply goes without. I put that preparation in one helper, UseStorageFolder, which takes the engine and an optional suffix and returns the path. With no suffix it gives exactly the folder the two existing tests use today, so their meaning does not move. With "-2" it gives a sibling folder whose name ends in -2.

The order inside the helper matters. It deletes the folder first, then assigns the setting, then saves. The present comment says the save comes before DownloadDIE so that the downloader unpacks into that folder, and that remains the rule: every caller uses the helper before asking for a downloader. The reasons for deleting and for saving move into the helper with the code they explain, so they are stated once.

The new case runs two complete downloads of deal 1001 on one engine. The first follows UseStorageFolder(engine), the second follows UseStorageFolder(engine, "-2"), with no restart in between. I keep the same deal both times because then the folder setting is the only thing that differs, and a wrong path in the second result points straight at the setting. A second deal would bring its own package and its own availability into the question.

Take a temp directory of /tmp and call the default folder F. The present progress setup selects F and nothing else, so a project path under F is the only outcome it can speak about. In the new case the first completion must give F/die_1001/die_1001.xml and the second F-2/die_1001/die_1001.xml. If the engine kept the earlier folder, the second result would still be F/die_1001/die_1001.xml and the equality check would fail with both paths in its message, which is about as clear as a failure gets.

Comparing paths alone is not enough, because a path can be reported without a file behind it. So once both downloads are over I also check that both files exist. The check on the first file pins the other half of the expectation: changing the setting affects where later projects go and must not move or remove the one already unpacked. Since UseStorageFolder deletes only the folder it is about to select, preparing the second folder cannot remove the first one by accident.

Running two downloads also means waiting twice for an asynchronous completion. The corrupt test already holds the plain form of that wait: a ManualResetEventSlim, a DownloadCompleted handler, an assertion that Start returns true, and a limit of 20 seconds. I move that into RunDownload, which returns the completion arguments, and use it in the corrupt test and twice in the new one. Each download keeps its own 20 second limit, so the new case could wait up to 40 seconds before giving up on a stuck engine. I accept that, as it only happens on failure.

I leave the waits in the progress and cancellation tests alone. Both need the downloader itself for more than waiting on it, and stretching RunDownload with callbacks to serve them would make it harder to read than the blocks it replaced. RunDownload also does not attach Confirm. The tests attach it and detach it themselves, and keeping that visible in each test matters because the user's confirmation is part of what a download needs.

For the corrupt package I check for the project file and not for its folder. The content is plain text, so no die_1001.xml can come out of it, and with the storage folder cleared beforehand any such file would have to come from this run. Whether the engine creates a die_1001 directory before discovering that the archive is unreadable is an implementation detail I don't want to forbid here. An empty directory would be untidy, but it is not a project presented as usable.

The alternative I consider is a randomly named folder per test, removed when the test ends. It would separate simultaneous runs on one machine, but it needs disposal on the class and a decision about files still held open at that moment. The fixed name with deletion up front already gives each test a clean start and leaves the last output around to look at after a failure, so I stay with it. The suffixed folder behaves the same way: it remains after the run and is cleared the next time the case starts.

One thing rests on the engine and not on these tests: the new case expects a second download of the same deal to be allowed on the same engine. That is probably so, since each call to DownloadDIE hands back a downloader that is started separately, but it still has to be checked by running the case. If it turns out to fail, the Start and status assertions separate a refused or broken second download from one that merely lands in the wrong folder. No existing assertion is dropped or loosened, and the expected Failed status and error code stay as they are.

@@ -153,14 +153,7 @@
         public void DIEDownload_ReportsProgressAndUnpacksTheProject()
         {
             IDetectionEngine engine = OfflineService.Start();
-            // A fixed folder under temp, deleted first so that the project path and folder checks
-            // only see this run's output.
-            string storage = Path.Combine(Path.GetTempPath(), "seldatra-dossiers");
-            if (Directory.Exists(storage))
-                Directory.Delete(storage, true);
-            engine.UserSettings.DefaultStorageFolder = storage;
-            // Saved before DownloadDIE so that the downloader unpacks into this folder.
-            engine.UserSettings.Save();
+            string storage = UseStorageFolder(engine);
             engine.Events.UserValidationRequired += Confirm;
 
             IDIEDownloader downloader = engine.Deals.DownloadDIE(1001);
@@ -191,11 +184,7 @@
         public void DIEDownload_CancelledDuringTransfer_ReportsCancelledAndUnpacksNothing()
         {
             IDetectionEngine engine = OfflineService.Start();
-            string storage = Path.Combine(Path.GetTempPath(), "seldatra-dossiers");
-            if (Directory.Exists(storage))
-                Directory.Delete(storage, true);
-            engine.UserSettings.DefaultStorageFolder = storage;
-            engine.UserSettings.Save();
+            string storage = UseStorageFolder(engine);
             engine.Events.UserValidationRequired += Confirm;
 
             IDIEDownloader downloader = engine.Deals.DownloadDIE(1001);
@@ -223,8 +212,95 @@
             IDetectionEngine engine = OfflineService.Start();
             // Plain text in place of the package, so it can't be unpacked as an archive.
             File.WriteAllText(Path.Combine(OfflineService.MachineFolder, "demo", "files", "die_1001.zip"), "pas une archive");
-            engine.Events.UserValidationRequired += Confirm;
-
+            string storage = UseStorageFolder(engine);
+            engine.Events.UserValidationRequired += Confirm;
+
+            IDownloadCompletedEventArgs completed = RunDownload(engine);
+            engine.Events.UserValidationRequired -= Confirm;
+
+            Assert.Equal(ExecResult.Failed, completed.Status);
+            // Only the project file is checked; an empty project folder would not matter.
+            Assert.False(File.Exists(Path.Combine(storage, "die_1001", "die_1001.xml")));
+            // The failure is reported both in the completion status and as DIEDownloadError.
+            Assert.Equal((long)ErrorCodes.DIEDownloadError, engine.GetLastError().Code);
+        }
+
+        [Fact]
+        public void DIEDownload_AfterAStorageFolderChange_UnpacksIntoTheNewFolder()
+        {
+            IDetectionEngine engine = OfflineService.Start();
+            engine.Events.UserValidationRequired += Confirm;
+
+            string firstStorage = UseStorageFolder(engine);
+            IDownloadCompletedEventArgs first = RunDownload(engine);
+            // Same engine and same deal, so only the saved setting differs for the second download.
+            string secondStorage = UseStorageFolder(engine, "-2");
+            IDownloadCompletedEventArgs second = RunDownload(engine);
+            engine.Events.UserValidationRequired -= Confirm;
+
+            Assert.Equal(ExecResult.Completed, first.Status);
+            Assert.Equal(Path.Combine(firstStorage, "die_1001", "die_1001.xml"), first.ProjectPath);
+            Assert.Equal(ExecResult.Completed, second.Status);
+            Assert.Equal(Path.Combine(secondStorage, "die_1001", "die_1001.xml"), second.ProjectPath);
+            // The change leaves the project that was already unpacked in its place.
+            Assert.True(File.Exists(first.ProjectPath));
+            Assert.True(File.Exists(second.ProjectPath));
+        }
+
+        [Fact]
+        public void DIEDownload_OfADealWithoutDIE_DoesNotStart()
+        {
+            IDetectionEngine engine = OfflineService.Start();
+
+            // Deal 1002 has no DIE, so Start returns false at once and no completion is awaited.
+            Assert.False(engine.Deals.DownloadDIE(1002).Start());
+            Assert.Equal((long)ErrorCodes.DIENotAvailable, engine.GetLastError().Code);
+        }
+
+        [Fact]
+        public void WebSite_GivesTheServiceLinks()
+        {
+            IDetectionEngine engine = OfflineService.Start();
+            IZalvatroWebSite site = engine.WebSite;
+
+            Assert.Equal(Site, site.HomePageUrl);
+            Assert.Equal(Site, site.AlertSubscriptionPageUrl);
+            Assert.Equal(Site, site.SupportPageUrl);
+            // For the deal page only the end is checked; the DCE page is checked in full.
+            Assert.EndsWith("/Pages/ConsultationAffaire.aspx?id=1001", site.GetDealPageUrl(1001));
+            Assert.Equal("http://btp.zalvatro.com/Pages/DCE.aspx?id=1001", site.GetDCEFilePageUrl(1001));
+        }
+
+        /// <summary>
+        /// Matches the UserValidationRequired signature; leaving the password untouched and setting
+        /// isValidated approves every request.
+        /// </summary>
+        private static void Confirm(ref string password, ref bool isValidated)
+        {
+            isValidated = true;
+        }
+
+        /// <summary>
+        /// Selects a fixed folder under temp as the storage folder and returns its path. It is deleted
+        /// first so that the project path and folder checks only see this run's output.
+        /// </summary>
+        private static string UseStorageFolder(IDetectionEngine engine, string suffix = "")
+        {
+            string storage = Path.Combine(Path.GetTempPath(), "seldatra-dossiers" + suffix);
+            if (Directory.Exists(storage))
+                Directory.Delete(storage, true);
+            engine.UserSettings.DefaultStorageFolder = storage;
+            // Saved before DownloadDIE so that the downloader unpacks into this folder.
+            engine.UserSettings.Save();
+            return storage;
+        }
+
+        /// <summary>
+        /// Downloads the DIE of deal 1001 and returns what DownloadCompleted reports. The caller
+        /// attaches Confirm first.
+        /// </summary>
+        private static IDownloadCompletedEventArgs RunDownload(IDetectionEngine engine)
+        {
             IDIEDownloader downloader = engine.Deals.DownloadDIE(1001);
             IDownloadCompletedEventArgs completed = null;
             using (var done = new ManualResetEventSlim())
@@ -233,44 +309,7 @@
                 Assert.True(downloader.Start());
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "download not completed");
             }
-            engine.Events.UserValidationRequired -= Confirm;
-
-            Assert.Equal(ExecResult.Failed, completed.Status);
-            // The failure is reported both in the completion status and as DIEDownloadError.
-            Assert.Equal((long)ErrorCodes.DIEDownloadError, engine.GetLastError().Code);
-        }
-
-        [Fact]
-        public void DIEDownload_OfADealWithoutDIE_DoesNotStart()
-        {
-            IDetectionEngine engine = OfflineService.Start();
-
-            // Deal 1002 has no DIE, so Start returns false at once and no completion is awaited.
-            Assert.False(engine.Deals.DownloadDIE(1002).Start());
-            Assert.Equal((long)ErrorCodes.DIENotAvailable, engine.GetLastError().Code);
-        }
-
-        [Fact]
-        public void WebSite_GivesTheServiceLinks()
-        {
-            IDetectionEngine engine = OfflineService.Start();
-            IZalvatroWebSite site = engine.WebSite;
-
-            Assert.Equal(Site, site.HomePageUrl);
-            Assert.Equal(Site, site.AlertSubscriptionPageUrl);
-            Assert.Equal(Site, site.SupportPageUrl);
-            // For the deal page only the end is checked; the DCE page is checked in full.
-            Assert.EndsWith("/Pages/ConsultationAffaire.aspx?id=1001", site.GetDealPageUrl(1001));
-            Assert.Equal("http://btp.zalvatro.com/Pages/DCE.aspx?id=1001", site.GetDCEFilePageUrl(1001));
-        }
-
-        /// <summary>
-        /// Matches the UserValidationRequired signature; leaving the password untouched and setting
-        /// isValidated approves every request.
-        /// </summary>
-        private static void Confirm(ref string password, ref bool isValidated)
-        {
-            isValidated = true;
+            return completed;
         }
     }
 }
